The child back stack in the group list screen can get out of step with the screens it actually holds. When a screen that is already open lower in the stack is opened again, its id is pushed a second time. Pressing Back then ends up on a screen that has already been destroyed and stops responding correctly. Opening such a screen again should return to it, closing everything above it, so each screen appears once. Closing a child should also close that child and whatever sits above it, not simply whichever child is on top.

The group keeps `idList` as its own record of the child activities it has started through `LocalActivityManager`. Index 0 is the root `GroupListForm` and the last entry is the child on screen. Back navigation relies entirely on this list. `FinishActivityFromChild` destroys the last id, then looks up the id below it with `LocalActivityManager.GetActivity(id)?.Intent` and restarts it. If that lookup yields nothing, the method returns early and the screen is left showing the view of the child that was just destroyed.

`StartChildActivity` checks the requested id only against the top of the stack, through `isFirstProductForm`. If the id is on top, it adds `SingleTop` and pushes nothing. Any other id gets `ClearTop` and is appended. The doc comment says repeats don't grow the stack, but that holds only for a repeat of the top id. An id that is already in the list below the top is pushed a second time. `LocalActivityManager` still keeps a single record per id, so the list and the manager now disagree.

Here is a concrete sequence. `GroupListForm` starts `ProductListForm`, and that starts `ProductSearchForm`. Those are the two ids `GroupListForm` is known to launch through `StartChildActivity`. The stack is then `[GroupListForm, ProductListForm, ProductSearchForm]`. If `ProductListForm` is now started again, it is not on top, so it gets `ClearTop` and is recreated under its single record. The list becomes `[GroupListForm, ProductListForm, ProductSearchForm, ProductListForm]`.

The first Back destroys `ProductListForm` with finish set, which removes its record, and restarts `ProductSearchForm`. That part still works. The second Back destroys `ProductSearchForm` and then asks the manager for `ProductListForm`, whose record is already gone. `lastIntent` is null, the method returns, and the user is left on a dead view. From then on every Back finds no child for the top id and returns without doing anything.

The fix has to make the invariant explicit: every id appears in `idList` at most once, and every id in it belongs to a child the manager still holds. Starting an id that already sits lower in the stack should then be treated as navigating back to it. Every child above it is destroyed and its entry removed, then the target is restarted with `ClearTop` and nothing is pushed. After that step the target is the top of the stack, and its one record in the manager is the one the list points at.

I considered simply refusing to push an id that is already present, without destroying anything. That leaves the children above the target alive in both the manager and the list while the target is shown on screen. Back would then restart one of those children instead of going below the target, which is exactly the confusion I want to remove. Destroying from the top down keeps the list a true stack.

The same truncation already exists once, in `FinishChildActivity`, as a `while` loop that destroys and removes entries until only the root remains. I will move it into a private helper that destroys every child above a given stack position, top first. `FinishChildActivity` becomes a call with position 0. `StartChildActivity` calls it with the target's position, and `FinishActivityFromChild` uses it too. Having one routine that both destroys a record and drops its id means the list and the manager cannot drift apart at those points.

`isFirstProductForm` is replaced by a lookup of the id's position in `idList`. From that position I can tell three cases apart: on top, lower in the stack, and new. The on-top case keeps `SingleTop` and pushes nothing, as today. The new case keeps `ClearTop` and pushes, as today. Only the lower-in-stack case behaves differently. The animations follow the same split. Going forward still uses `slide_in_right` on the current view and `slide_out_left` on the new window. Returning to a lower child uses `slide_out_right` and `slide_in_left`, the pair `FinishActivityFromChild` already uses for Back, so the motion matches what the user is doing. As before, no animation runs while the stack is empty.

`FinishActivityFromChild` receives the child but ignores it and always pops the top. `OnBackPressed` passes the top child, so that call is unaffected. Still, a call that names a child lower in the stack would close the wrong one. I will add a second lookup that finds the position of a given `Activity` by comparing it with `LocalActivityManager.GetActivity` for each id, scanning from the top. If the child is found, it and everything above it are destroyed and the entry below it is restarted. If the group does not hold that child, the method falls back to the top, which is the present behaviour.

If the child resolves to the root, the whole group finishes. Today that happens when only the root is left, and it remains true in that case. After the truncation, `idList.Count` equals the child's position, which is at least 1. So the old `if (idList.Count <= 0) return;` check can no longer trigger, and the `length` bookkeeping can go.

Walking through `OnBackPressed` with three children: the top child is at position 2, so the children above position 1 are destroyed. Only position 2 is removed, and `idList[1]` is restarted. This is exactly what happens today. Applied to the earlier sequence, starting `ProductListForm` from `[GroupListForm, ProductListForm, ProductSearchForm]` finds it at position 1. The helper destroys `ProductSearchForm`, the list becomes `[GroupListForm, ProductListForm]`, and `ProductListForm` restarts with the caller's intent. The next Back destroys it and shows `GroupListForm`.

There are a few edge cases. The root id itself can be started from deeper in the stack. In that case everything collapses to the root and the root is recreated with the new intent, rather than being stacked a second time. If `StartActivity` returns null after the truncation, the method returns before `SetContentView`, as it does today. The list then matches the manager again, because the destroyed children are gone from both. `FinishChildActivity` keeps its single-root path with `ScrollToTop` and its `SingleTop` restart of the root. `OnActivityResult` still routes to `idList[idList.Count - 1]`, and with no duplicates that entry always names a live child. `ProductListForm` only calls `OnBackPressed` on the group, so its path goes through the top-child case and is unchanged.

A test should build the three-level stack and start the middle id again. It should assert that the stack has two entries, that the search form's record is gone from the manager, and that two Back presses return to the root and then hand off to the parent. Two more checks are needed: repeating the top id still pushes nothing, and calling `FinishActivityFromChild` with the middle child closes it along with the child above it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Stack of child activity ids: idList[0] is the root GroupListForm and the last entry is
-        /// the child on screen.
+        /// the child on screen. Every id occurs at most once, and every id in the list belongs to
+        /// a child that LocalActivityManager still holds.
         /// </summary>
         private List<string> idList;
 
@@ -27,36 +28,80 @@
             StartChildActivity(typeof(GroupListForm).Name, new Intent(this, typeof(GroupListForm)));
         }
 
-        private bool isFirstProductForm(string id)
-        {
-            return idList.Count > 0 && idList[idList.Count - 1] == id;
-        }
-
-        /// <summary>
-        /// Relaunching the id already on top uses SingleTop to reuse it; any other id uses
-        /// ClearTop. The id is pushed only in the second case, so repeats don't grow the stack.
+        /// <summary>
+        /// Position of the child with the given id in idList, or -1 when it is not on the stack.
+        /// </summary>
+        private int IndexOfChild(string id)
+        {
+            return idList?.IndexOf(id) ?? -1;
+        }
+
+        /// <summary>
+        /// Position of the given child activity in idList, searched from the top, or -1 when the
+        /// group does not hold it.
+        /// </summary>
+        private int IndexOfChild(Activity child)
+        {
+            if (child == null || idList == null)
+                return -1;
+            for (int i = idList.Count - 1; i >= 0; i--)
+            {
+                if (child.Equals(LocalActivityManager.GetActivity(idList[i])))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Destroys every child above the given stack position, top first, and drops their ids,
+        /// so that idList[index] becomes the top of the stack.
+        /// </summary>
+        private void DestroyChildrenAbove(int index)
+        {
+            while (idList.Count - 1 > index)
+            {
+                LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
+                idList.RemoveAt(idList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Relaunching the id already on top uses SingleTop to reuse it. Launching an id that sits
+        /// lower in the stack destroys every child above it and restarts it with ClearTop, so
+        /// navigation returns to that screen instead of stacking the id a second time. Any other
+        /// id uses ClearTop and is pushed; only new ids grow the stack.
         /// </summary>
         public void StartChildActivity(string id, Intent intent)
         {
-            bool isFirst = isFirstProductForm(id);
-            if (isFirst)
+            int index = IndexOfChild(id);
+            bool isTop = index >= 0 && index == idList.Count - 1;
+            bool isBackward = index >= 0 && !isTop;
+            if (isTop)
                 intent.AddFlags(ActivityFlags.SingleTop);
             else
                 intent.AddFlags(ActivityFlags.ClearTop);
             // The slide animations run only when a child is already shown, not for the root
-            // screen.
+            // screen. Returning to a lower child slides the same way Back does.
             if (idList.Count > 0)
             {
-                LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_right));
+                int outAnimation = isBackward ? Resource.Animation.slide_out_right : Resource.Animation.slide_in_right;
+                LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, outAnimation));
+            }
+            if (isBackward)
+            {
+                // The children above the target are destroyed before it restarts, so idList keeps
+                // matching the children LocalActivityManager holds.
+                DestroyChildrenAbove(index);
             }
             Window window = LocalActivityManager.StartActivity(id, intent);
             if (window == null)
                 return;
-            if (idList.Count > 0 && window != null)
-            {
-                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_left));
-            }
-            if (!isFirst)
+            if (idList.Count > 0)
+            {
+                int inAnimation = isBackward ? Resource.Animation.slide_in_left : Resource.Animation.slide_out_left;
+                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, inAnimation));
+            }
+            if (index < 0)
             {
                 idList.Add(id);
             }
@@ -76,11 +121,7 @@
                 activity?.ScrollToTop();
                 return;
             }
-            while (idList.Count > 1)
-            {
-                LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
-                idList.RemoveAt(idList.Count - 1);
-            }
+            DestroyChildrenAbove(0);
             Intent lastIntent = LocalActivityManager.GetActivity(idList[0])?.Intent;
             if (lastIntent == null)
                 return;
@@ -95,21 +136,21 @@
         {
             if ((idList?.Count ?? 0) <= 0)
                 return;
-            // With only the root left the whole group finishes; otherwise the top child is
-            // destroyed and the one below restarts with its own intent.
-            int length = idList.Count - 1;
-            if (length < 1)
+            // The finishing child is looked up in the stack; a child the group does not hold is
+            // taken to be the one on top. When that child is the root the whole group finishes;
+            // otherwise it and every child above it are destroyed and the one below restarts
+            // with its own intent.
+            int index = IndexOfChild(child);
+            if (index < 0)
+                index = idList.Count - 1;
+            if (index < 1)
             {
                 Finish();
                 return;
             }
             LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_right));
-            LocalActivityManager.DestroyActivity(idList[length], true);
-            idList.RemoveAt(length);
-            length--;
-            if (idList.Count <= 0)
-                return;
-            string id = idList[length];
+            DestroyChildrenAbove(index - 1);
+            string id = idList[index - 1];
             var lastIntent = LocalActivityManager.GetActivity(id)?.Intent;
             if (lastIntent == null)
                 return;
